When a formula entry's dosing parameters are written to a log or inspected in the debugger, all that appears is the type name. Nothing says which formula, material or bucket the entry concerns, or which values it carries. The three speeds are worse: a zero may have been entered on purpose or never supplied, and nobody can tell which. Turning an entry into text should give its identifiers and dosing values, readable the same way on any server culture, with never-supplied speeds clearly marked. Property values and types must stay as they are; only the text form changes.

FormulaEntryParamModel does not override ToString, so it inherits the one from object. Any log line or debugger view that renders an entry gets AutoScaleWeb.Model.FormulaEntryParamModel, whatever the entry holds. For a class whose whole purpose is to carry dosing numbers for a particular formula, that is the least useful text possible. When a wrong weight or speed reaches the scale side, the first question is what the entry contained, and today every caller would have to assemble that text by hand.

The speeds add a second difficulty. _Speed1, _Speed2 and _Speed3 are plain decimals initialised with new decimal(), which is zero, and the comment above them already admits that zero cannot be told apart from unset. Simply printing the values would carry that ambiguity into the log. It matters in practice, because callers do not fill the speeds uniformly: one page sets Speed2 to the constant 1, and another copies Speed2 into Speed3. I want a dump to show whether a zero speed came from somebody or from nobody.

Making the speeds nullable would express this directly, but it changes the public property types. An expression that reads a speed into a decimal would stop compiling, and the data access code probably does that. I prefer to leave the properties as decimal and keep a private flag beside each field, turned on in the setter. The getters still return the same number, so an unassigned speed still reads as 0 to everyone. The flags are private and add no public property, so anything that maps or serialises the public properties finds the same set as before.

For the output I override ToString rather than add a separately named method. Both string.Format and the debugger use it already, so an entry can be passed to whatever logging a page has with no special call. The cost is that the text form changes for anyone relying on the bare type name; that is the intended change, and I think such reliance is unlikely. The text names the formula code and version, the GUID, material and bucket, then the weight, speeds, tolerance, drop difference and inching. I leave the creation and update times out, since they say nothing about the dose.

Take an entry with EntryID 12, ParamID 3, FormulaCode F01, MaterialNo M7, MaterialWeight 12.5 and Speed2 1, with everything else left alone. At present its text is only the type name. With the override it reads FormulaEntryParam EntryID=12, ParamID=3, Formula="F01"/"", GUID="", MaterialNo="M7", BucketNo=null, Weight=12.5, Speed1=unset, Speed2=1, Speed3=unset, Tolerance=0, DropDiff=0, Inching=0. If a caller then assigns 0 to Speed1, the property still returns 0 but the text changes from Speed1=unset to Speed1=0.

Strings need some care. BucketNo starts as null while the other strings start as empty, and string.Format renders both as nothing. I quote real strings and write a bare null for missing ones, so the two cases stay distinct and stray spaces around a code become visible. Numbers go through the invariant culture; otherwise a weight of 12.5 could appear as 12,5 on some servers and blur into the comma separators.

There are limits. Assignment means the setter ran, not that the value was sensible, so code that copies an unassigned speed from one property to another marks the target as assigned with 0. A serialiser that fills every property would do the same. Weight, tolerance, drop difference and inching have no flag, so a zero there remains ambiguous; I keep the distinction to the speeds, where the code already documents the problem. The comment above those fields has to be reworded to mention the flags.

A test should pin down that a fresh entry describes all three speeds as unset while the properties return 0, that an explicit 0 shows as 0, and that assigning one speed does not mark the others. It should also check null against empty for BucketNo, and run once under a culture with a decimal comma to confirm that 12.5 keeps its point.

@@ -4,6 +4,8 @@
  * and strings to string.Empty, so an unset string reads "" rather than null. BucketNo, an
  * auto-property, is the exception and starts null.
  */
+using System.Globalization;
+
 namespace AutoScaleWeb.Model
 {
     public class FormulaEntryParamModel
@@ -18,11 +20,15 @@
         private decimal _MaterialWeight = new decimal();
         /// <summary>
         /// There are three speed values here, while FormulaEntryModel has only Speed1 and keeps it
-        /// nullable. These are plain decimals, so zero cannot be told apart from unset.
+        /// nullable. These are plain decimals, so zero alone cannot be told apart from unset; the
+        /// flags below record whether each speed was ever assigned, for use in ToString.
         /// </summary>
         private decimal _Speed1 = new decimal();
         private decimal _Speed2 = new decimal();
         private decimal _Speed3 = new decimal();
+        private bool _Speed1Assigned = false;
+        private bool _Speed2Assigned = false;
+        private bool _Speed3Assigned = false;
         private decimal _Tolerance = new decimal();
         private decimal _DropDiff = new decimal();
         private decimal _Inching = new decimal();
@@ -95,19 +101,19 @@
         public decimal Speed1
         {
             get { return _Speed1; }
-            set { _Speed1 = value; }
+            set { _Speed1 = value; _Speed1Assigned = true; }
         }
         
         public decimal Speed2
         {
             get { return _Speed2; }
-            set { _Speed2 = value; }
+            set { _Speed2 = value; _Speed2Assigned = true; }
         }
 
         public decimal Speed3
         {
             get { return _Speed3; }
-            set { _Speed3 = value; }
+            set { _Speed3 = value; _Speed3Assigned = true; }
         }
 
         public decimal Tolerance
@@ -139,5 +145,38 @@
         }
         
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the entry for logs and the debugger. A speed that was never assigned shows as
+        /// unset, a null string as null, and numbers are written in the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FormulaEntryParam EntryID={0}, ParamID={1}, Formula={2}/{3}, GUID={4}, " +
+                "MaterialNo={5}, BucketNo={6}, Weight={7}, Speed1={8}, Speed2={9}, Speed3={10}, " +
+                "Tolerance={11}, DropDiff={12}, Inching={13}",
+                _EntryID, _ParamID,
+                DescribeText(_FormulaCode), DescribeText(_FormulaVersion), DescribeText(_MFormulaGUID),
+                DescribeText(_MaterialNo), DescribeText(BucketNo), _MaterialWeight,
+                DescribeSpeed(_Speed1, _Speed1Assigned),
+                DescribeSpeed(_Speed2, _Speed2Assigned),
+                DescribeSpeed(_Speed3, _Speed3Assigned),
+                _Tolerance, _DropDiff, _Inching);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeSpeed(decimal value, bool assigned)
+        {
+            return assigned ? value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        #endregion
     }
 }
